The distribution API test says a caller without the right to view distribution packages causes no token request and no use of a held token, but it only checks that an exception is thrown. It should fail, naming the stray requests, if such a refusal still reaches the core.

The two cases for a caller without the right only assert that RequestFiles throws UserDoesntHaveDistPkgRightsException. Their comments promise more: that no token is asked for, and that a token already held is not used. Nothing after those calls looks at core.Requests. The only look at it is the Assert.Single on "/connect/token", which runs before either refusal, so it cannot notice what they do.

Suppose the fresh client fetches a token first and checks the right afterwards. It still throws the expected exception, so the present lines pass although the first comment is broken. With the new check, one request has arrived since the refusal began, and the test fails with a message that starts with UserDoesntHaveDistPkgRightsException and then gives the recorded request. If the client refuses straight away, the number of requests is the same before and after, nothing is left to report, and the case passes as it does today. The same holds for the client that already has a token: a listing call sent under it before the exception now shows up.

I could repeat the Assert.Single on the token path after the refusals, but that would miss a held token being used, because such a call asks for no new token. Comparing everything the core receives around each refusal covers both promises, and doing it per call shows which case went wrong. A small helper keeps the two cases at one line each, and a message built from the extra requests says more than a bare count would. Assert.Throws stays inside the helper, so the exact exception type is still required.

The case for another server's files keeps its plain Assert.Throws. Its comment only says that the files are refused, and whether the client gets a token before it compares servers still has to be checked, so I do not pin that here. The helper relies on the stand-in recording a request before the client gets its answer, which is probably so, since the existing token check needs the same.

@@ -55,9 +55,9 @@
                     Assert.Equal(new[] { "https://127.0.0.1/cyvivia/files/editor/npp.8.6.Installer.exe", "https://127.0.0.1/cyvivia/files/editor/plugins/spell.exe" }, list.FilePaths);
                     Assert.Single(core.Requests, r => r.Contains("/connect/token"));
                     // Without the right to view distribution packages no token is asked for; another server's files are refused.
-                    Assert.Throws<UserDoesntHaveDistPkgRightsException>(() => new DistributionApiClient().RequestFiles("127.0.0.1", "https://127.0.0.1/cyvivia/files/editor", "*.exe", false, null));
+                    AssertRefusedUnasked<UserDoesntHaveDistPkgRightsException>(core, () => new DistributionApiClient().RequestFiles("127.0.0.1", "https://127.0.0.1/cyvivia/files/editor", "*.exe", false, null));
                     // Nor is a token already held used for a caller without that right.
-                    Assert.Throws<UserDoesntHaveDistPkgRightsException>(() => client.RequestFiles("127.0.0.1", "https://127.0.0.1/cyvivia/files/editor", "*.exe", false, null));
+                    AssertRefusedUnasked<UserDoesntHaveDistPkgRightsException>(core, () => client.RequestFiles("127.0.0.1", "https://127.0.0.1/cyvivia/files/editor", "*.exe", false, null));
                     Assert.Throws<RequestedServerNotTheExpectedCoreException>(() => new DistributionApiClient().RequestFiles("127.0.0.1", "https://elsewhere.test/cyvivia/files/editor", "*.exe", true, null));
                 }
             }
@@ -67,5 +67,17 @@
                 Directory.Delete(share, true);
             }
         }
+
+        /// <summary>
+        /// Checks that a call is refused with the given exception and that the core is asked for nothing on the way.
+        /// </summary>
+        private static void AssertRefusedUnasked<TException>(CoreServer core, Action call) where TException : Exception
+        {
+            int before = core.Requests.Count();
+            Assert.Throws<TException>(call);
+            string[] asked = core.Requests.Skip(before).ToArray();
+            Assert.True(asked.Length == 0,
+                typeof(TException).Name + " was thrown, but the core was asked first: " + string.Join(", ", asked));
+        }
     }
 }
